An archive entry's place on the screen depends on its tab and its rarity, and both rules are worked out inside the constructor of `PartsArchiveData`. The rarity rule has a hole: a rare number other than 1, 3, 5 or 7 gives an entry that no rarity filter ever shows.

Every entry should land in one of the four rarities: the highest one not above the server's number, and N for anything below 1. Code reading the rarity as a number then sees that value too. State both rules as data in one place, with tabs coming out exactly as today, including the empty one for unknown names.

An archive entry is classified twice when it is built. Its sub-category name decides the main category, which is the tab, and the server's rare number decides the rarity, which the filters look at. Both decisions sit in the constructor, one as a long switch and the other as a bare cast on the line after it. They answer the same question, where the entry appears, yet neither can be read as a rule without going through the construction code.

The cast is the part that is actually wrong. `(Rare)data.rare` never fails in C#, because an enum variable can hold any value of its underlying type. The enum has members for 1, 3, 5 and 7 only, and the comment on it admits the result: any other number matches none of the four rarity filters. The entry exists and has a tab, but choosing any single rarity hides it, and nothing signals that this has happened.

Take an entry with category "bumper" and a rare number of 4. Under the present lines the switch gives "under", and the cast gives a `Rare` whose value is 4, which has no name and equals none of N, R, SR or SSR. Under the new lines the main category is still "under", and the rarity becomes R, because 3 is the highest tier that does not exceed 4. The entry then appears under the R filter.

The gaps between the members are what make me care. The four values leave 2, 4 and 6 free, so an in-between grade is the easiest thing for a server to start sending, though I am only inferring that from the numbering. Falling to the tier below is the cautious reading of such a grade: it never presents a part as rarer than the server says. Rounding up would overstate it, and nearest-tier rounding has no answer at all for an even number, which lies exactly between two tiers.

The ends need a decision as well. A number above 7 becomes SSR by the same rule, since 7 is the highest tier at or below it. A number below 1 has no tier beneath it, so I start the search from N and let that stand. For a rare number of 0, the present cast yields a nameless zero, and the new lines yield N. That is a visible choice, not a neutral one, but an entry filed as N can be found, while a nameless one cannot.

I considered adding enum members for the in-between values instead. That would only give the numbers names; a filter for R would still not match a separate member worth 4, and the next unexpected number would reopen the hole. Throwing on an unknown value is worse, because the lists are built with `ConvertAll`, so a single odd record would stop the conversion of its whole list. Fitting the value at construction solves it once, for everyone who reads `rarity`.

It does reach beyond the filters. The garage item and parts item classes both store `(int)partsData.rarity`, so for a record sent as 4 they receive 3 from now on. For 1, 3, 5 and 7 they receive what they get today. I expect that number to feed display, where a known tier is probably easier to handle than an unknown one, but it still has to be checked that neither class relies on an in-between number. I keep the property's name and type, so those reads compile unchanged.

For the implementation I want the tiers as an ascending array and a small function that walks it, keeping the last tier that is not above the input. C# compares values of the same enum type by their underlying numbers, so `tier <= value` works directly on `Rare`. This lets me keep the existing cast of `data.rare` as the way in and hand the result to the function, without assuming anything more about the field's numeric type. The order of the array matters, so the comment beside it should say so.

I deliberately do not build the tier list with `Enum.GetValues`. It would save one line, but it returns an untyped array, and it would turn every future enum member into a tier automatically, whether or not a filter exists for it. An explicit array next to the enum makes that a conscious step.

The tab rule has no wrong results to repair, but it is the other half of the same classification, and most of its length is case and break lines around eleven name pairs. A dictionary from sub-category to main category holds exactly those pairs: "cabin" and "chassis" to "core", "visor" and "mirrorStay" to "top", and so on down to "katamari" to "material". Someone adding a sub-category then adds one row, next to the rarity tiers, without touching the constructor.

One difference between a switch and a dictionary needs care. A switch on a null string simply goes to `default`, so today a null category yields an empty main category. `TryGetValue` throws `ArgumentNullException` for a null key. The lookup therefore tests for null first, and null ends in the same `string.Empty` as an unknown name. The string comparison itself does not change, since both forms match ordinally and case-sensitively: "Cabin" is unknown before and after.

I leave the unknown name mapped to an empty main category instead of inventing a fallback tab. The name is supplied by the caller and not by the record; the archive screen passes literals such as "girl" and "katamari". A miss there most likely means that a row has not been added yet, and filing the entry under an arbitrary tab would disguise that. The rare number is different because it comes from the server, where the client has no say in what arrives.

The comments have to follow the behaviour. The one on the enum, which says the constructor casts without checking, becomes false and should state the fitting rule instead. The property's summary should say that the value is always one of the four, since that is the new promise to readers. The constructor's documentation lacks an entry for `category`, which is the input to the tab rule, so it belongs with this work. The header should point to the two tables. The dictionary also needs `System.Collections.Generic` imported.

A test should pin both rules through the constructor. For rarity, 1, 3, 5 and 7 must come back as themselves, 2, 4 and 6 as N, R and SR, 0 and a negative number as N, and 8 as SSR. For tabs, each of the eleven names must give its present main category, while an unknown name, a differently cased one and null must all give the empty string. The null case deserves its own assertion, because it is the one that a later tidy-up of the lookup would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Holds one archive entry for the screen, built from one partsData record of the list response
  * plus the sub-category name the caller read it from. The constructor derives the main category,
- * rarity and image URL, and only updateNew changes an entry afterwards.
+ * rarity and image URL, and only updateNew changes an entry afterwards. The rules for the main
+ * category and the rarity are the two tables below the Rare enum.
  */
+using System.Collections.Generic;
 using game.common;
 
 /// <summary>
@@ -16,14 +18,35 @@
     public enum Rare : int
     {
         /// <summary>
-        /// The constructor casts the server's rare number without checking, so a value other than
-        /// 1, 3, 5 or 7 matches none of the four rarity filters.
+        /// The constructor fits the server's rare number to one of these four values, so every
+        /// entry matches exactly one of the four rarity filters.
         /// </summary>
         N   = 1,
         R   = 3,
         SR  = 5,
         SSR = 7,
     }
+
+    /// <summary>
+    /// サブカテゴリーとメインカテゴリーの対応表
+    /// </summary>
+    private static readonly Dictionary<string, string> mainCategories = new Dictionary<string, string>
+    {
+        { "cabin",      "core" },
+        { "chassis",    "core" },
+        { "visor",      "top" },
+        { "mirrorStay", "top" },
+        { "andong",     "under" },
+        { "bumper",     "under" },
+        { "boxParts",   "box" },
+        { "sideBumper", "box" },
+        { "girl",       "girl" },
+        { "boxPicture", "girl" },
+        { "katamari",   "material" },
+    };
+
+    // Must stay in ascending order: toRarity keeps the last tier that is not above the value.
+    private static readonly Rare[] rareTiers = { Rare.N, Rare.R, Rare.SR, Rare.SSR };
 
     /// <summary>
     /// パーツ・召喚嬢ID
@@ -38,7 +61,7 @@
     /// </summary>
     public string mainCategory { get; private set; }
     /// <summary>
-    /// レア度
+    /// レア度（必ずN、R、SR、SSRのいずれか）
     /// </summary>
     public Rare rarity { get; private set; }
     /// <summary>
@@ -63,44 +86,15 @@
     /// コンストラクタ
     /// </summary>
     /// <param name="data"></param>
+    /// <param name="category">サブカテゴリー名（メインカテゴリーの決定に使う）</param>
     /// <param name="uri"></param>
     /// <param name="ext"></param>
     public PartsArchiveData(partsArchiveApi.partsData data, string category, string uri, string ext)
     {
         this.id = data.id;
         this.subCategory = category;
-        // Each main category gets two sub-categories, except 'material', which gets only
-        // 'katamari'. An unknown name gets an empty main category that matches no tab.
-        switch (this.subCategory)
-        {
-            case "cabin":
-            case "chassis":
-                this.mainCategory = "core";
-                break;
-            case "visor":
-            case "mirrorStay":
-                this.mainCategory = "top";
-                break;
-            case "andong":
-            case "bumper":
-                this.mainCategory = "under";
-                break;
-            case "boxParts":
-            case "sideBumper":
-                this.mainCategory = "box";
-                break;
-            case "girl":
-            case "boxPicture":
-                this.mainCategory = "girl";
-                break;
-            case "katamari":
-                this.mainCategory = "material";
-                break;
-            default:
-                this.mainCategory = string.Empty;
-                break;
-        }
-        this.rarity = (Rare)data.rare;
+        this.mainCategory = toMainCategory(category);
+        this.rarity = toRarity((Rare)data.rare);
         // Only the integer 1 counts as NEW.
         this.isNew = data.isNew == 1;
         // For example, uri 'base/', imgUrl 'p01' and ext '.png' give 'base/p01.png'. An empty
@@ -125,4 +119,35 @@
     {
         this.isNew = false;
     }
+
+    /// <summary>
+    /// サブカテゴリーからメインカテゴリーを求める
+    /// </summary>
+    private static string toMainCategory(string category)
+    {
+        string main;
+        // TryGetValue throws on a null key, so null is treated as an unknown name here.
+        if (category != null && mainCategories.TryGetValue(category, out main))
+        {
+            return main;
+        }
+        // An unknown name gets an empty main category that matches no tab.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// サーバーの値を超えない最大のレア度を求める（1未満はN）
+    /// </summary>
+    private static Rare toRarity(Rare value)
+    {
+        Rare result = Rare.N;
+        foreach (Rare tier in rareTiers)
+        {
+            if (tier <= value)
+            {
+                result = tier;
+            }
+        }
+        return result;
+    }
 }
